Resolving a backslash-separated folder path can return the wrong folder. When a segment in the middle of the path cannot be resolved, the lookup does not stop. The next segment is searched as if it were the first one in the path, so a path with a missing parent can yield an unrelated top-level folder that shares a later name. Callers then work in a folder nobody asked for. A path should resolve only when every segment is found under the one before it, and give null otherwise. Paths that resolve fully, and single-folder lookups, must behave as today.

The path overload of GetFolder splits fullPath on backslashes, drops empty segments and folds over what is left with AggregateAsync. The seed is null, and each step passes the running folder as the parent to the per-segment overload. That overload computes parentFolderGuid as parentFolder?.GetGUID() ?? string.Empty, so a null parent turns into an empty GUID. For the first segment this is intended, and the comment above the fold says so.

The trouble is that null carries two meanings in the fold. It is the seed, meaning that nothing has been resolved yet, and it is also what a step returns when its segment is not found. The lambda does not tell the two apart. After a failed segment it simply calls GetFolder again with a null parent, and the remaining part of the path is searched as though it began there. The final result is whatever the last segment gives, so an earlier failure can vanish completely.

Take the path Projects\Archive\Reports in a vault where Projects exists, Archive does not exist beneath it, and an unrelated Reports folder sits at the top level. Under the present lines the first step gives Projects, the second gives null, and the third looks up Reports with an empty parent GUID. I read an empty parent GUID as the top level, because that is how the first segment is found, so the call returns the unrelated Reports. With the new lines the walk ends at Archive and the call returns null. If the path is \Projects\\Reports and both folders exist, the empty segments are dropped in either case, Projects is looked up with an empty GUID, Reports is looked up under it, and the same folder comes back.

I want a plain foreach over the segments that returns null as soon as a step gives null. The loop keeps the two meanings apart by its shape: current is null only before the first lookup, and any null after a lookup is a failure that leaves the method at once. Keeping the fold would be clumsier. Its lambda sees only the running value and the segment, so it would need an extra flag or index to know whether it is on the first step, and returning null from it would still visit the remaining segments.

The other tempting spot is the per-segment overload, by refusing a null parent there. That would be wrong, since a null parent is exactly how the first segment is looked up, and the method is public, so other code probably relies on it for top-level lookups too. Its behaviour stays as it is. I do want its contract written down, though: null as the parent means the search starts without one, and a caller holding a failed lookup must not pass that result on as a parent. The mistake comes from that rule being unstated.

The edge cases around the loop hold up. A path made only of backslashes has no segments, so the loop body never runs and current is still null on return, which matches the null seed. A failure on the last segment already gives null today and continues to. A failure on the first segment now ends the walk there, where the present code goes on to try the second segment with no parent. An early exit also spares the lookups for segments that can no longer matter.

The visible difference for callers is that some paths that used to produce a folder now produce null. The method already returns null for an empty path, a null vault and a missing last segment, so callers should be prepared for it, but it still has to be checked that none of them depends on the accidental match. The header comment describes the walk step by step, so it should also say what happens when a step fails.

A test should pin down the missing middle segment with a same-named folder at the top level, expecting null and no lookup of the later segment. A second should cover a missing first segment in the same way. A third should resolve a complete path with leading and doubled backslashes and check that each lookup after the first receives the GUID of the folder before it.

@@ -3,7 +3,8 @@
  * on-premises checks, license tier, feature flags and the settings service. Each property calls
  * through to the server manager on every read instead of storing a value. GetFolder resolves a
  * backslash-separated path one segment at a time. Each step looks up the child by HRID under the
- * previous folder's GUID and falls back to a system-folder query.
+ * previous folder's GUID and falls back to a system-folder query. The first segment that cannot be
+ * resolved ends the walk with null, so the rest of the path is never searched from the top level.
  */
 using Melnotro.Edp.Interfaces.EOM.FileUpload;
 using Melnotro.WSM.Dialogs.LibraryDialog.Enums;
@@ -31,6 +32,11 @@
 		public static bool IsOnPremConnected => IsConnected && DXP.Edms.GetAfsManager()?.IsWorkspace(CurrentVault) == false;
 		public static LicenseType LicenseType => GetLicenseType();
 
+		/// <summary>
+		/// Resolves a backslash-separated path of folder HRIDs. Every segment has to be found under
+		/// the folder of the segment before it; otherwise the result is null, even if a later segment
+		/// matches a folder somewhere else in the vault.
+		/// </summary>
 		public static async Task<IULB_Folder> GetFolder(IEDMS_Vault vault, string fullPath)
 		{
 			if (string.IsNullOrEmpty(fullPath) || vault == null)
@@ -38,15 +44,32 @@
 				return null;
 			}
 
-			// Empty segments are dropped, so leading or doubled backslashes are ignored. The null
-			// seed makes the first segment be looked up with an empty parent GUID.
-			return await fullPath.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)
-				.AggregateAsync<string, IULB_Folder>(null, async (current, folderHrid) =>
+			// Empty segments are dropped, so leading or doubled backslashes are ignored.
+			string[] folderHrids = fullPath.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Null only until the first lookup, which makes the first segment be looked up with an
+			// empty parent GUID.
+			IULB_Folder current = null;
+			foreach (string folderHrid in folderHrids)
+			{
+				current = await GetFolder(vault, current, folderHrid);
+				// Going on with a null parent would look up the next segment as if it were the first
+				// one and could return an unrelated folder.
+				if (current == null)
 				{
-					return await GetFolder(vault, current, folderHrid);
-				});
+					return null;
+				}
+			}
+
+			return current;
 		}
 
+		/// <summary>
+		/// Looks up a single folder by HRID under the given parent. A null parent means that the
+		/// lookup uses an empty parent GUID, as for the first segment of a path. Do not pass on the
+		/// null result of a failed lookup as the parent. The result is null when no active folder
+		/// is found.
+		/// </summary>
 		public static async Task<IULB_Folder> GetFolder(IEDMS_Vault vault, IULB_Folder parentFolder, string folderHrid)
 		{
 			string parentFolderGuid = parentFolder?.GetGUID() ?? string.Empty;
